The flash address map is maintained by hand. The DSP image slots, the settings slots and the remote volume regions are separate hex literals. Their doc comments only assert that they are contiguous and fit in the device. If someone changes a size, or makes a typo in one address, slots can overlap each other or the product ID area and nothing reports it. Code that writes to a numbered slot also has to choose the constant by name.

The map should stay consistent by construction. A broken layout should fail the build. Callers should be able to find a slot's address by its number and check that a range fits in the flash. Every existing address must keep its present value.

The flash section of this class is a set of independent literals. DSP_HEX_LOCATION_2, _3 and _4 are written out as 0x2000, 0x4000 and 0x6000. FLASH_SETTINGS_LOCATION_2 to _4 are written out as 0x3600, 0x4C00 and 0x6200. The remote volume locations are 0x7900, 0x7940 and 0x7980. The doc comments explain the arithmetic behind each sequence and warn that growing FLASH_SETTINGS_SIZE makes the slots overlap each other and the product ID area. That warning is the real weakness. The relationships live only in prose, and the compiler knows nothing about them. The trailing comment "must be 256 byte multiple" on FLASH_SETTINGS_SIZE is likewise a promise nobody enforces.

Take an example of how this fails today. If FLASH_SETTINGS_SIZE were raised from 5632 (0x1600) to 0x1700, slot 1 would end at 0x3700. FLASH_SETTINGS_LOCATION_2 would still read 0x3600, so the first 0x100 bytes of slot 2 would be shared with slot 1. Slot 4 would start at 0x6200 and end at 0x7900, running over the product ID area at 0x7800 and the attenuation area at 0x7880. All of this would compile and ship silently.

I want the sequences to be derived rather than restated. DSP_HEX_LOCATION_2 becomes DSP_HEX_LOCATION_1 + DSP_HEX_SIZE, and each following slot adds DSP_HEX_SIZE to the one before. The settings slots follow the same pattern from FLASH_SETTINGS_LOCATION_1 with FLASH_SETTINGS_SIZE. The remote volume regions follow it from FLASH_REMOTE_VOLUME_LOCATION_0 with FLASH_REMOTE_VOLUME_SIZE. C# allows a const to refer to a const declared later in the same class, so FLASH_REMOTE_VOLUME_SIZE can stay where it is. These remain compile-time constants, so callers that inline them see no difference. With today's values every derived number comes out the same: 0x2000, 0x4000, 0x6000; 0x3600, 0x4C00, 0x6200; and 0x7900, 0x7940, 0x7980. Storage_helper's WriteBlocks calls with DSP_HEX_LOCATION_1 to _3 and DSP_HEX_SIZE get exactly what they get today.

I deliberately do not derive the tail of the map from the settings slots. The obvious alternative is to make FLASH_PRODUCTID_LOCATION equal the end of slot 4, so a bigger settings size pushes everything up. But the product ID, attenuation and remote volume areas are probably read at fixed addresses by device firmware and by data already stored on units in the field. Quietly moving them when a size changes would change a stored layout. So FLASH_PRODUCTID_LOCATION stays the literal 0x7800, FLASH_ATTENUATION_LOCATION stays 0x7880 and FLASH_REMOTE_VOLUME_LOCATION_0 stays 0x78c0. What changes is that the gaps between these areas are now checked rather than trusted.

To check them I need sizes for the areas that currently have none. The attenuation comment says "add 128 to store friendly name", and 0x7880 is exactly 0x7800 + 128. So a FLASH_PRODUCTID_SIZE of 128 describes the existing spacing. The attenuation area runs from 0x7880 to the first remote volume region at 0x78C0, which is 64 bytes, so FLASH_ATTENUATION_SIZE is 64. I also add slot counts: four DSP images, four settings slots and four remote volume regions. I add a FLASH_BLOCK_SIZE of 256 so the block-multiple rule has a named operand.

C# has no static assertion, but dividing by a constant zero is a compile error. So each check is a private const of the form 1 / (condition ? 1 : 0), and the build stops whenever the condition is false. The checks cover these rules:
- FLASH_SETTINGS_SIZE is a multiple of FLASH_BLOCK_SIZE.
- The DSP slots end at or before FLASH_SIZE.
- The settings slots end at or before FLASH_PRODUCTID_LOCATION.
- The product ID area ends at or before FLASH_ATTENUATION_LOCATION.
- The attenuation area ends at or before FLASH_REMOTE_VOLUME_LOCATION_0.
- The remote volume regions end at or before FLASH_SIZE.

These consts are never read at run time. A comment next to them says so, so nobody removes them as unused. Mixing the uint FLASH_PRODUCTID_LOCATION with int operands promotes the comparison to long, which is still a constant expression.

Now run the 0x1700 example through the new lines. FLASH_SETTINGS_LOCATION_2 becomes 0x3700, _3 becomes 0x4E00 and _4 becomes 0x6500. The settings check then computes 0x2000 + 4 × 0x1700 = 0x7C00, which is greater than 0x7800, so the build stops instead of shipping overlapping slots. For today's values the same expression gives 0x2000 + 4 × 0x1600 = 0x7800. That is not greater than 0x7800, so the check passes. The block check gives 5632 % 256 = 0. The DSP check gives 0 + 4 × 0x2000 = 0x8000, which equals FLASH_SIZE and passes. The remote volume check gives 0x78C0 + 4 × 64 = 0x79C0, well below 0x8000.

The second gap is that callers working with slot numbers have to map a number to a constant themselves. The constants are named with 1-based suffixes for DSP images and settings, and 0-based suffixes for remote volume. I add lookups that follow those same conventions. The DSP lookup takes slots 1 to DSP_HEX_SLOTS and returns DSP_HEX_LOCATION_1 + (slot − 1) × DSP_HEX_SIZE, so slot 3 gives 0x4000 and slot 1 gives 0x0000. The settings lookup works the same way, so slot 4 gives 0x6200. The remote volume lookup takes indexes 0 to FLASH_REMOTE_VOLUME_SLOTS − 1, so index 2 gives 0x7940. An out-of-range number such as DSP slot 0 or 5, or remote volume index 4, throws ArgumentOutOfRangeException with the bad value and the allowed range. Returning a clamped or default address would lead straight to a write in the wrong place.

I considered building arrays of the locations instead. But arrays in this class are public mutable statics, as EQ_Freq shows, and any caller could overwrite a slot address. Computing the address from the constants keeps a single source of truth.

I also add a range check that says whether address plus length stays within FLASH_SIZE. It rejects negative addresses and lengths. It does the addition in long so a large length cannot wrap around and look valid. The edges matter here. Address 0x7FFF with length 1 fits. Address 0x8000 with length 1 does not. Address 0x6000 with length DSP_HEX_SIZE fits exactly. Length 0 at 0x8000 is accepted, because it touches nothing past the end.

Several doc comments become false and need rewriting. The DSP comment should describe the derivation and mention the build check. The settings comment should stop saying that growth makes slots overlap and should say that the build fails instead. The remote volume comment should say the regions are derived from the first one. The "must be 256 byte multiple" comment stays, noting that it is now checked at build time. No other member changes: the command bytes, product IDs, USB sizes and gain limits stay as they are.

A test should pin every derived address to the literal it replaces, so a mistake in a derivation shows up immediately. It should check that each lookup agrees with the matching named constant for every valid number, and that the neighbouring invalid numbers throw. It should also cover the FLASH_SIZE boundary cases of the range check. The build-time checks test themselves: temporarily changing FLASH_SETTINGS_SIZE to a non-multiple of 256 or to 0x1700 should make the project fail to compile.

@@ -58,47 +58,74 @@
         // location within NVRAM in which various images are found
         public const int DSP_HEX_LOCATION_1 = (0x0000);     // location within both flash chips
         /// <summary>
-        /// The four DSP image slots sit 0x2000 (DSP_HEX_SIZE) apart, so slot n starts at n × 0x2000
-        /// and the fourth ends at 0x8000, exactly FLASH_SIZE.
-        /// </summary>
-        public const int DSP_HEX_LOCATION_2 = 0x2000;
-        public const int DSP_HEX_LOCATION_3 = 0x4000;
-        public const int DSP_HEX_LOCATION_4 = 0x6000;
+        /// The DSP image slots sit DSP_HEX_SIZE apart and are derived from DSP_HEX_LOCATION_1, so
+        /// slot n (counting from 1) starts at DSP_HEX_LOCATION_1 + (n - 1) × DSP_HEX_SIZE. With the
+        /// present values these are 0x0000, 0x2000, 0x4000 and 0x6000, and the last slot ends at
+        /// 0x8000, exactly FLASH_SIZE. The layout checks further down stop the build if the slots
+        /// ever run past FLASH_SIZE.
+        /// </summary>
+        public const int DSP_HEX_LOCATION_2 = DSP_HEX_LOCATION_1 + DSP_HEX_SIZE;
+        public const int DSP_HEX_LOCATION_3 = DSP_HEX_LOCATION_2 + DSP_HEX_SIZE;
+        public const int DSP_HEX_LOCATION_4 = DSP_HEX_LOCATION_3 + DSP_HEX_SIZE;
         public const int DSP_HEX_SIZE = 0x2000;
+        public const int DSP_HEX_SLOTS = 4;
         public const int FLASH_SIZE = 0x8000;
 
 
         // location within remote SPI memory device
         public const int DSP_HEX_BOOT_LOCATION =(0x0000);   // DSP bootloader image
         /// <summary>
-        /// 5632 is 0x1600, or 22 blocks of 256 bytes. Each settings slot below begins one such size
-        /// after the previous one.
-        /// </summary>
-        public const int FLASH_SETTINGS_SIZE = (5632);      // must be 256 byte multiple
-
-        /// <summary>
-        /// The slots are contiguous: 0x2000 + 0x1600 = 0x3600, + 0x1600 = 0x4C00, + 0x1600 =
-        /// 0x6200, and the fourth ends at 0x7800, where the product ID area starts. Growing
-        /// FLASH_SETTINGS_SIZE therefore makes the slots overlap each other and that area.
+        /// 5632 is 0x1600, or 22 blocks of FLASH_BLOCK_SIZE bytes. Each settings slot below begins
+        /// one such size after the previous one.
+        /// </summary>
+        public const int FLASH_SETTINGS_SIZE = (5632);      // must be 256 byte multiple (checked at build time)
+        public const int FLASH_BLOCK_SIZE = 256;
+        public const int FLASH_SETTINGS_SLOTS = 4;
+
+        /// <summary>
+        /// The slots are contiguous and derived from FLASH_SETTINGS_LOCATION_1 and
+        /// FLASH_SETTINGS_SIZE: 0x2000, 0x3600, 0x4C00 and 0x6200 with the present values, and the
+        /// fourth ends at 0x7800, where the product ID area starts. The product ID, attenuation and
+        /// remote volume areas stay at fixed addresses; growing FLASH_SETTINGS_SIZE so that the
+        /// slots would reach into the product ID area stops the build instead of overlapping it.
         /// </summary>
         public const int FLASH_SETTINGS_LOCATION_1 = 0x2000;
-        public const int FLASH_SETTINGS_LOCATION_2 = 0x3600;
-        public const int FLASH_SETTINGS_LOCATION_3 = 0x4C00;
-        public const int FLASH_SETTINGS_LOCATION_4 = 0x6200;
+        public const int FLASH_SETTINGS_LOCATION_2 = FLASH_SETTINGS_LOCATION_1 + FLASH_SETTINGS_SIZE;
+        public const int FLASH_SETTINGS_LOCATION_3 = FLASH_SETTINGS_LOCATION_2 + FLASH_SETTINGS_SIZE;
+        public const int FLASH_SETTINGS_LOCATION_4 = FLASH_SETTINGS_LOCATION_3 + FLASH_SETTINGS_SIZE;
         public const UInt32 FLASH_PRODUCTID_LOCATION = 0x7800;
+        public const int FLASH_PRODUCTID_SIZE = 128;
         public const int FLASH_ATTENUATION_LOCATION = 0x7880;      // add 128 to store friendly name
-
-        /// <summary>
-        /// Four 64-byte regions (FLASH_REMOTE_VOLUME_SIZE) spaced 0x40 apart, running from 0x78C0
-        /// to 0x79BF, all below FLASH_SIZE.
+        public const int FLASH_ATTENUATION_SIZE = 64;
+
+        /// <summary>
+        /// FLASH_REMOTE_VOLUME_SLOTS regions of FLASH_REMOTE_VOLUME_SIZE bytes, derived from
+        /// FLASH_REMOTE_VOLUME_LOCATION_0 so that they stay contiguous: 0x78C0, 0x7900, 0x7940 and
+        /// 0x7980 with the present values, running to 0x79BF, all below FLASH_SIZE.
         /// </summary>
         public const int FLASH_REMOTE_VOLUME_LOCATION_0 = 0x78c0;
-        public const int FLASH_REMOTE_VOLUME_LOCATION_1 = 0x7900;
-        public const int FLASH_REMOTE_VOLUME_LOCATION_2 = 0x7940;
-        public const int FLASH_REMOTE_VOLUME_LOCATION_3 = 0x7980;
+        public const int FLASH_REMOTE_VOLUME_LOCATION_1 = FLASH_REMOTE_VOLUME_LOCATION_0 + FLASH_REMOTE_VOLUME_SIZE;
+        public const int FLASH_REMOTE_VOLUME_LOCATION_2 = FLASH_REMOTE_VOLUME_LOCATION_1 + FLASH_REMOTE_VOLUME_SIZE;
+        public const int FLASH_REMOTE_VOLUME_LOCATION_3 = FLASH_REMOTE_VOLUME_LOCATION_2 + FLASH_REMOTE_VOLUME_SIZE;
 
         public const int FLASH_REMOTE_VOLUME_SIZE = 64;
+        public const int FLASH_REMOTE_VOLUME_SLOTS = 4;
         public const uint CAPABILITIES_SIZE = 512;
+
+        // Layout checks: each constant below divides by a constant zero, and so stops the build,
+        // when the condition it names does not hold. They are never read at run time; keep them.
+        private const int CHECK_SETTINGS_BLOCK_MULTIPLE =
+            1 / (FLASH_SETTINGS_SIZE % FLASH_BLOCK_SIZE == 0 ? 1 : 0);
+        private const int CHECK_DSP_HEX_FITS =
+            1 / (DSP_HEX_LOCATION_1 + DSP_HEX_SLOTS * DSP_HEX_SIZE <= FLASH_SIZE ? 1 : 0);
+        private const int CHECK_SETTINGS_BEFORE_PRODUCTID =
+            1 / (FLASH_SETTINGS_LOCATION_1 + FLASH_SETTINGS_SLOTS * FLASH_SETTINGS_SIZE <= FLASH_PRODUCTID_LOCATION ? 1 : 0);
+        private const int CHECK_PRODUCTID_BEFORE_ATTENUATION =
+            1 / (FLASH_PRODUCTID_LOCATION + FLASH_PRODUCTID_SIZE <= FLASH_ATTENUATION_LOCATION ? 1 : 0);
+        private const int CHECK_ATTENUATION_BEFORE_REMOTE_VOLUME =
+            1 / (FLASH_ATTENUATION_LOCATION + FLASH_ATTENUATION_SIZE <= FLASH_REMOTE_VOLUME_LOCATION_0 ? 1 : 0);
+        private const int CHECK_REMOTE_VOLUME_FITS =
+            1 / (FLASH_REMOTE_VOLUME_LOCATION_0 + FLASH_REMOTE_VOLUME_SLOTS * FLASH_REMOTE_VOLUME_SIZE <= FLASH_SIZE ? 1 : 0);
 
         /// <summary>
         /// Some command bytes share a value. CMD_START_APP and CMD_MEMORY_BLOCK_INIT are both 0x13,
@@ -204,5 +231,48 @@
         internal const double Input_Gain_Min = -64.0;
 
 
+        /// <summary>
+        /// Returns the start of DSP image slot 1 to DSP_HEX_SLOTS, the same values as
+        /// DSP_HEX_LOCATION_1 to DSP_HEX_LOCATION_4.
+        /// </summary>
+        public static int GetDspHexLocation(int slot)
+        {
+            if (slot < 1 || slot > DSP_HEX_SLOTS)
+                throw new ArgumentOutOfRangeException("slot", slot, "DSP image slot must be 1 to " + DSP_HEX_SLOTS);
+            return DSP_HEX_LOCATION_1 + (slot - 1) * DSP_HEX_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the start of settings slot 1 to FLASH_SETTINGS_SLOTS, the same values as
+        /// FLASH_SETTINGS_LOCATION_1 to FLASH_SETTINGS_LOCATION_4.
+        /// </summary>
+        public static int GetFlashSettingsLocation(int slot)
+        {
+            if (slot < 1 || slot > FLASH_SETTINGS_SLOTS)
+                throw new ArgumentOutOfRangeException("slot", slot, "Settings slot must be 1 to " + FLASH_SETTINGS_SLOTS);
+            return FLASH_SETTINGS_LOCATION_1 + (slot - 1) * FLASH_SETTINGS_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the start of remote volume region 0 to FLASH_REMOTE_VOLUME_SLOTS - 1, the same
+        /// values as FLASH_REMOTE_VOLUME_LOCATION_0 to FLASH_REMOTE_VOLUME_LOCATION_3.
+        /// </summary>
+        public static int GetRemoteVolumeLocation(int index)
+        {
+            if (index < 0 || index >= FLASH_REMOTE_VOLUME_SLOTS)
+                throw new ArgumentOutOfRangeException("index", index, "Remote volume index must be 0 to " + (FLASH_REMOTE_VOLUME_SLOTS - 1));
+            return FLASH_REMOTE_VOLUME_LOCATION_0 + index * FLASH_REMOTE_VOLUME_SIZE;
+        }
+
+        /// <summary>
+        /// True when length bytes starting at address lie within FLASH_SIZE. Negative addresses or
+        /// lengths never fit; the sum is taken as long so a large length cannot wrap around.
+        /// </summary>
+        public static bool FitsInFlash(int address, int length)
+        {
+            return address >= 0 && length >= 0 && (long)address + length <= FLASH_SIZE;
+        }
+
+
     }
 }
